The blank page check judges the whole page image right up to its edges. Scans often have dark shadows or punch holes there, and that ink lowers the non-black share, so an otherwise empty page can fail the check. Let callers leave out a band along all four edges, given as a percentage of each side, both when checking a page image and when getting the ratio for a PDF's first page. Accept 0 to 40 percent and reject anything else with a clear error before any image work starts. Callers who ask for nothing must get today's results.

The ratio this class reports is the share of pixels that are not pure black, from 0 to 100, and a page passes as blank when that share is strictly greater than the threshold. Every pixel of the downsized bitmap takes part: the lock covers a rectangle from 0, 0 to the full width and height, and the two loops run over the same full width and height. Nothing distinguishes a mark in the middle of the page from a mark at its very edge.

That is the cause of the weakness. A feeder shadow or a punch hole is real black after thresholding, so it lowers the share exactly as text would. The only lever available today is the threshold, and lowering it to tolerate edge shadows also tolerates the same amount of real writing in the middle. What is missing is a way to say where on the page ink matters, which is a different question from how much of it matters.

I want the band expressed as a percentage of each side. Pixels would be awkward, because the count happens on a downsized copy and a caller would have to know that size to pick a sensible number. A percentage means the same thing on the caller's image and on the small copy. It applies to the width for the left and right edges and to the height for the top and bottom, so a landscape page gets a wider band at its sides than at its top.

The band could be removed by cropping the bitmap before the downsizing, but then the downsizing would work on a different shape and the remaining content would be scaled differently, so ratios with and without a band would be harder to compare. It could also be removed by testing coordinates inside the inner loop, which adds a condition for every pixel. The simplest route is the lock itself: LockBits takes a rectangle, and its Scan0 then refers to the first pixel of that rectangle. If I lock only the area to be counted and run the loops over that area's width and height, the pointer walk keeps its present shape.

The row offset needs care, because it must follow the locked width and not the bitmap width. Today a width of 197 uses 591 bytes in a stride of 592, so 1 byte is skipped. With a band of 5 percent, 197 times 5 over 100 is 9.85, which truncates to 9, so 179 pixels are locked. They use 537 bytes, and a 24bpp buffer padded to a multiple of 4 has a stride of 540, so 3 bytes are skipped. Taking the stride from the lock and subtracting three times the area's width stays right even if the stride is longer than that minimum.

A worked case shows the benefit. Suppose the downsized image is 200 by 100, white except for a black strip 4 pixels wide down the left side. Today 400 of 20000 pixels are black and the ratio is 98. With a threshold of 98.5 the page is not blank, because 98 is not above 98.5. With a 5 percent band, 10 columns go on each side and 5 rows at top and bottom, leaving 180 by 90, or 16200 pixels. None of them is black, the ratio is 100 and the page counts as blank.

The same image with no band gives margins of 0, a rectangle at 0, 0 with the full width and height, and therefore the same 98 as now. That is why I make the new argument optional with a default of 0 on both internal entry points. On the image check it goes after the out parameter, which C# allows, so ordinary calls compile as they are. The one form that would notice is a method group converted to a delegate; that seems unlikely for these methods, but it is worth a quick search before merging.

The band needs an upper limit. At 50 percent on each side nothing would be left, and the ratio would become a division of zero by zero. Values just under 50 are uncomfortable too, since rounding in the floating-point product could still reach half the side. I cap it at 40 percent, which keeps at least a fifth of each side: a width of 200 loses 80 columns on the left and 80 on the right and keeps 40. Truncating the margins can only keep more, never less, so a small but non-empty image always has something to count.

A value outside the range should be refused and not quietly clamped, because a clamped band would produce a plausible ratio for an area the caller did not ask for. I write the test as a negated range check so that NaN is refused as well. It runs first in both entry points, which means a bad value fails before the image is copied or the PDF is rendered, and long before any bits are locked.

Skipped pixels must leave both counts, not just the black one. Since the total is built from the blacks and whites that the loop sees, restricting the area handles that without further work, and the result remains a percentage of what was counted. Treating the band as white would be wrong: it would dilute real ink in the middle and push every ratio towards 100.

A few limits remain. The margins are whole pixels of the small copy, so a tiny percentage can truncate to zero and do nothing; half a percent of a width of 100 is such a case. The configured threshold was probably chosen with whole pages in mind, so anyone who starts using a band may want to look at it again. The barcode reading service only uses the renderer's page image method, which this work leaves alone.

Tests should pin the strip example at 0 and at 5 percent, checking both the ratio and the blank decision. A black mark in the centre must still lower the ratio when a band is set, and by more than it does without one. A width that is not a multiple of 4 is worth including, because a wrong row offset would show up there as skewed counts. Finally, 0 and 40 should be accepted, while minus 1, 41 and NaN should raise ArgumentOutOfRangeException.

@@ -24,30 +24,46 @@
     /// </summary>
     internal static class BlankPageDetector
     {
+        /// <summary>
+        /// The widest band, in percent of a side, that can be left out along each edge. At this
+        /// value the middle fifth of the width and of the height is still counted.
+        /// </summary>
+        private const double MaxEdgeMarginPercent = 40;
+
+        /// <summary>
+        /// Checks a page image against the configured threshold. edgeMarginPercent is the share of
+        /// the width left out on the left and on the right, and the share of the height left out at
+        /// the top and at the bottom. With 0 the whole page is counted.
+        /// </summary>
         internal static bool IsBlankPage(QueueData queueData, Image img, int pageNum,
-            int fileNum, string placeHolder, out double blackRatio)
-        {
+            int fileNum, string placeHolder, out double blackRatio, double edgeMarginPercent = 0)
+        {
+            CheckEdgeMargin(edgeMarginPercent);
+
             // Copies the caller's image so that the analysis, which draws over its bitmap, leaves
             // the caller's image untouched. The copy is disposed after the check.
             using (var bit = new Bitmap(img))
             {
                 Localizer.LogDebug("Entering " + nameof(IsBlankPage) + ".");
-                return IsBlankPageWithCustomThreshold(bit, queueData.ConfigData.BlankPageThreshold, out blackRatio);
+                return IsBlankPageWithCustomThreshold(bit, queueData.ConfigData.BlankPageThreshold,
+                    edgeMarginPercent, out blackRatio);
             }
         }
 
         /// <summary>
         /// Reports the ratio for page 0 of the PDF only. The page count and the shape flag from the
-        /// renderer are discarded.
-        /// </summary>
-        internal static double GetPdfBlankRatio(string filename)
+        /// renderer are discarded. edgeMarginPercent works as in IsBlankPage.
+        /// </summary>
+        internal static double GetPdfBlankRatio(string filename, double edgeMarginPercent = 0)
         {
             int pagecount;
             bool isBlank;
 
+            CheckEdgeMargin(edgeMarginPercent);
+
             // Render the first page
             return GetBlackRatioOld(new Bitmap(PdfPageRenderer.RenderPdfPage(filename, 0,
-                    out pagecount, out isBlank)));
+                    out pagecount, out isBlank)), edgeMarginPercent);
         }
 
         /// <summary>
@@ -55,9 +71,10 @@
         /// threshold of 2 and a ratio of 2.0 gives false, while 2.1 gives true. blackRatio is set
         /// before logging, so callers get it whichever way the test goes.
         /// </summary>
-        private static bool IsBlankPageWithCustomThreshold(Bitmap bit, double threshold, out double blackRatio)
-        {
-            var blackRatioDouble = GetBlackRatioOld(bit);
+        private static bool IsBlankPageWithCustomThreshold(Bitmap bit, double threshold,
+            double edgeMarginPercent, out double blackRatio)
+        {
+            var blackRatioDouble = GetBlackRatioOld(bit, edgeMarginPercent);
             var retVal = !(blackRatioDouble <= threshold);
             blackRatio = blackRatioDouble;
             
@@ -70,9 +87,10 @@
         /// <summary>
         /// Returns the percentage of sampled pixels that are not pure black after thresholding,
         /// from 0 to 100. It is a share of the pixels counted, so the input's original size does
-        /// not change the scale.
-        /// </summary>
-        private static double GetBlackRatioOld(Bitmap img)
+        /// not change the scale. Pixels in the band along the edges are left out of both the black
+        /// count and the total.
+        /// </summary>
+        private static double GetBlackRatioOld(Bitmap img, double edgeMarginPercent)
         {
             Localizer.LogDebug("Entering " + nameof(GetBlackRatioOld) + ".");
 
@@ -127,18 +145,21 @@
                 // layout the pointer arithmetic relies on.
                 using (var bit = new Bitmap(img))
                 {
-                    var bmpData = bit.LockBits(new Rectangle(0, 0, bit.Width, bit.Height), ImageLockMode.ReadOnly,
+                    // Only the counted area is locked, so Scan0 points at its first pixel and the
+                    // loops below never visit the band along the edges.
+                    var area = GetCountedArea(bit.Width, bit.Height, edgeMarginPercent);
+                    var bmpData = bit.LockBits(area, ImageLockMode.ReadOnly,
                         System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     var stride = bmpData.Stride;
                     var scan0 = (byte*) bmpData.Scan0;
 
-                    // Rows are padded to a multiple of 4 bytes. A width of 197 uses 591 bytes, the
-                    // stride is 592, and 1 byte is skipped at each row end.
-                    var nOffset = stride - bit.Width * 3;
-
-                    for (var y = 0; y < bit.Height; y += 1)
+                    // Rows are padded to a multiple of 4 bytes. A locked width of 197 uses 591 bytes,
+                    // the stride is 592, and 1 byte is skipped at each row end.
+                    var nOffset = stride - area.Width * 3;
+
+                    for (var y = 0; y < area.Height; y += 1)
                     {
-                        for (var x = 0; x < bit.Width; x += 1)
+                        for (var x = 0; x < area.Width; x += 1)
                         {
                             var r = scan0[0];
                             var g = scan0[1];
@@ -177,6 +198,29 @@
                               whites);
 
             return blackRatio;
+        }
+
+        /// <summary>
+        /// Returns the part of an image that is left after cutting the margin off all four edges.
+        /// For example, 200x100 with a margin of 5 percent gives 180x90 starting at 10, 5.
+        /// </summary>
+        private static Rectangle GetCountedArea(int width, int height, double edgeMarginPercent)
+        {
+            // Truncation can only make the band narrower, so a non-empty image keeps some pixels.
+            var marginX = (int) (width * edgeMarginPercent / 100);
+            var marginY = (int) (height * edgeMarginPercent / 100);
+
+            return new Rectangle(marginX, marginY, width - 2 * marginX, height - 2 * marginY);
+        }
+
+        private static void CheckEdgeMargin(double edgeMarginPercent)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(edgeMarginPercent >= 0 && edgeMarginPercent <= MaxEdgeMarginPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMarginPercent), edgeMarginPercent,
+                    "The edge margin must be from 0 to " + MaxEdgeMarginPercent + " percent.");
+            }
         }
 
         //Takes Bitmap and scales it to fit in the given size
